When a dynamic property offers standard values and has no converter of its own, a value typed by hand that is not in the list comes back as a plain string, whatever the property's type is. With the numbers 1, 2 and 3 on offer, typing 4 yields the text "4" rather than the number. Typed entries should arrive as the property's own type whenever that type can be read from text, following the culture in use. Picking a listed value must work as before, and text that cannot be read that way, or is blank, should still be accepted as typed.

The converter for standard values treats its list as a set of suggestions: typed text is accepted too. ConvertFrom compares the text with the ToString result of each standard value and returns the matching value itself. When nothing matches, it returns the text unchanged. So a listed entry comes back with its real type, and an unlisted one is always a string.

That makes the result depend on whether the user happened to type something already on the list. Take an integer property offering 1, 2 and 3. Typing "2" gives the integer 2, but typing "4" gives the string "4". Whatever stores the value afterwards then has to parse that string itself, reject it, or keep a value of the wrong type. I can't say from here which of these the dynamic property does, but none of them is what someone typing a number expects.

The cause is that the converter knows the property's values but never consults its type. The descriptor around it already exposes PropertyType from the wrapped property, so the information is at hand where the converter is built. I pass that type in as a second constructor argument. The alternative is to read it through the property held inside the converter, but that field is declared as McDynamicProperty while the descriptor holds an ArchNodeMcDynamicProperty, and I would have to check that the more general type offers PropertyType too. Passing the type avoids the question and leaves the field as it is.

For the conversion I rely on TypeDescriptor.GetConverter for the property's type rather than Convert.ChangeType. The component model is what this class already belongs to, and its converters cover enums, nullable types, dates and any type that declares its own converter. They also take the same context and culture that ConvertFrom receives, so I can hand both on. With a decimal property and a German culture, "1,5" then becomes the number 1.5, where today it stays the string "1,5".

The order matters: the search through the standard values stays first and stays exact. An entry that matches today returns the very same object, even if its runtime type differs from the declared property type. Only text that falls through the loop reaches the new step. One pleasant effect is that " 2" with a leading space, which misses the exact comparison and is a string today, becomes the integer 2, because the integer converter trims its input.

Failed parsing needs a decision. I could let the exception escape, so that "abc" for an integer property is refused at once. But this converter accepts any text today, and a property may be relying on that to do its own checking. So "abc" still comes back as "abc". The catch has to be broad, because the framework's numeric converters wrap a parse failure in a plain Exception on some versions, and catching only FormatException would let those through. The try block holds nothing but the one conversion call, which keeps the breadth tolerable.

Some types should skip conversion altogether. If the property's type can hold a string, meaning string itself, object or an interface that string implements, the typed text is already a proper value, so I return it directly. If the type's converter says it can't convert from a string, the text is also returned as it stands. In both cases the result is the same as now.

Blank text deserves its own rule. The framework's date converter turns an empty string into DateTime.MinValue, so clearing the field of a date property would silently store the year 1. Keeping blank text as typed preserves the present result. The cost is that clearing a nullable integer still gives an empty string rather than null, which is no worse than today and can be considered separately.

A converter can also return null without throwing. The reference converter that the framework uses for interface types does this when it finds no component under the given name. Passing that null on would lose what the user typed, so I treat null as "not recognised" and fall back to the text. The comments that promise free text is kept as typed, including the worked example with "4", become false with this behaviour, so they have to be reworded alongside it.

A test should use an integer property with standard values 1, 2 and 3 and no converter of its own. It should pin that "2" returns the listed value, "4" returns the integer 4, and "abc" and the empty string come back as strings. A string property should return "4" as text. A decimal case with an explicit culture would show that the culture is honoured, and a date property given blank text would guard against the MinValue surprise. What still has to be checked by hand is that the dynamic property accepts a typed value where it used to receive a string; it probably does, since listed values already arrive that way.

@@ -2,7 +2,8 @@
  * Presents a node's dynamic property as a property descriptor, forwarding value access, read-only
  * state, type and display metadata to the wrapped ArchNodeMcDynamicProperty. When that property
  * has no converter of its own but does supply standard values, a private converter is used that
- * lists those values while still accepting free text.
+ * lists those values while still accepting free text, which becomes a value of the property's
+ * type whenever that type can be read from text.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
                 TypeConverter customConverter = _property.Converter;
                 if (customConverter != null) return customConverter;
                 return _property.GetStandardValues() != null ?
-                    (TypeConverter)new McDynamicPropertyStandardValuesTypeConverter(_property) :
+                    (TypeConverter)new McDynamicPropertyStandardValuesTypeConverter(
+                        _property, _property.PropertyType) :
                     null;
             }
         }
@@ -66,7 +68,8 @@
         
         /// <summary>
         /// Offers the property's standard values as a non-exclusive list, so typed text is accepted
-        /// too. Text matching a standard value converts to that value; other text is kept as typed.
+        /// too. Text matching a standard value converts to that value; other text is converted to
+        /// the property's type where possible and is kept as typed where not.
         /// </summary>
         private class McDynamicPropertyStandardValuesTypeConverter : TypeConverter
         {
@@ -75,8 +78,17 @@
             /// fetched again on every call.
             /// </summary>
             private readonly McDynamicProperty _property;
-            public McDynamicPropertyStandardValuesTypeConverter(McDynamicProperty property)
-            { this._property = property; }
+
+            /// <summary>
+            /// The type that text outside the standard values is converted to.
+            /// </summary>
+            private readonly Type _valueType;
+
+            public McDynamicPropertyStandardValuesTypeConverter(McDynamicProperty property, Type valueType)
+            {
+                this._property = property;
+                this._valueType = valueType;
+            }
 
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             { return true; }
@@ -93,18 +105,47 @@
 
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
-                // With standard values 1, 2 and 3, the text "2" returns the value 2 itself, while
-                // "4" comes back as the string "4". Matching compares ToString results exactly, so
-                // case and spacing count, and a null standard value never matches.
+                // With standard values 1, 2 and 3 on an integer property, the text "2" returns the
+                // listed value 2 itself, "4" is converted to the integer 4, and "abc" comes back as
+                // the string "abc". Matching compares ToString results exactly, so case and spacing
+                // count, and a null standard value never matches.
                 string text = value as string;
                 if (text != null)
                 {
                     foreach (object standardValue in _property.GetStandardValues())
                         if (standardValue != null && standardValue.ToString() == text)
                             return standardValue;
+                    return ConvertFreeText(context, culture, text);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Converts text that is not a standard value to the property's type. The text itself is
+            /// returned when the type can hold a string anyway or cannot be read from this text.
+            /// </summary>
+            private object ConvertFreeText(ITypeDescriptorContext context, CultureInfo culture, string text)
+            {
+                // Blank text is kept because some converters turn it into a default value; the one
+                // for DateTime, for example, returns DateTime.MinValue.
+                if (_valueType.IsAssignableFrom(typeof(string)) || text.Trim().Length == 0)
+                    return text;
+
+                TypeConverter valueConverter = TypeDescriptor.GetConverter(_valueType);
+                if (!valueConverter.CanConvertFrom(context, typeof(string)))
+                    return text;
+
+                try
+                {
+                    // A null result means that the converter did not recognise the text.
+                    return valueConverter.ConvertFrom(context, culture, text) ?? text;
+                }
+                catch (Exception)
+                {
+                    // Numeric converters may report bad text with a plain Exception, so no
+                    // narrower type can be caught here.
                     return text;
                 }
-                return base.ConvertFrom(context, culture, value);
             }
 
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
